When a player clears one of the custom dialog phrases, or leaves only spaces in it, the empty text is taken as the phrase, so that slot has nothing to say, and the only way to get the stock wording back is to retype it. A phrase left blank should return to the default for the current language, both when the field is confirmed and when the list is saved.

Today nothing distinguishes a blank field from a real phrase. In HandleInput, PickUp strips newlines from the field's text and puts the result straight back, so an empty field stays empty while the cursor moves on. SaveDialog then adds each field's text to dialog_list exactly as it stands, so the blank takes its place in the list after the fixed first phrase. A player who empties a slot to start over ends up with a phrase that says nothing, and getting the stock wording back means typing it from memory.

Treating a blank as "give me the default" covers both needs without another menu entry. A separate restore entry would need a new object in the scene and more cursor positions, and would probably reset every phrase at once when only one is unwanted. Rejecting a blank would be worse, since the player would be held on a field with no hint why. GetDefaultDialog already supplies the phrases for the current language, so I only need one small method that takes a text and a field index and decides between them.

The rule has to apply in two places. Doing it on PickUp lets the player see the default reappear in the field at once. That is not enough by itself, because Up, Down and the mouse can leave a field without confirming it, so SaveDialog has to apply the same rule while it builds its list. The index needs care there: dialog_list starts with the fixed phrase, so field i lands at list position i + 1, while the lookup in the defaults must use i itself. If there are ever more fields than defaults, the extra field keeps its text rather than reading past the end.

Take the field at index 2 holding three spaces. On PickUp the present code writes three spaces back, and saving adds three spaces to the list; with the new rule both give the default at index 2. A field holding only a newline becomes an empty string on PickUp today and becomes the default afterwards. A field holding " hello " keeps its outer spaces in both versions, because trimming is used only to test for blankness and never alters what is kept. The one visible cost is that a player can no longer keep a slot deliberately empty. I should check that nothing in the game treats an empty phrase as a hidden slot, though that seems unlikely.

A test should pin down empty, spaces-only and newline-only fields on PickUp, and a blank field left by moving away and then saved, which must put the matching default one position later in the list. It should also confirm that ordinary text passes through both paths unchanged, and that a blank first field gets its own default rather than the fixed phrase.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Builds the saved list as the fixed first phrase followed by each field's text, and
-        /// writes it when it differs from the language defaults or a saved list already exists.
+        /// Builds the saved list as the fixed first phrase followed by each field's text, with
+        /// blank fields replaced by their default phrase, and writes it when it differs from the
+        /// language defaults or a saved list already exists.
         /// </summary>
         public void SaveDialog()
         {
@@ -136,7 +137,9 @@
             for (int i = 0; i < dialog_input_list.Count; i++)
             {
                 string str = dialog_input_list[i].text;  
-                dialog_list.Add(str);
+                // A field can be left by Up, Down or the mouse without PickUp, so blanks are
+                // filled here as well.
+                dialog_list.Add(FillBlankDialog(str, i));
             }
 
             // Compares the edited list, position by position, against the defaults with the same
@@ -177,9 +180,27 @@
         }
         
         /// <summary>
-        /// PickUp on a field strips newlines from its text, closes the field and moves to the next
-        /// position, while PickUp on a menu entry leaves the panel. Up and Down wrap around, and
-        /// EXIT jumps to the last position.
+        /// Returns the text as it stands, or the language default for the field at index when the
+        /// text is empty or only white space. A field beyond the last default keeps its text.
+        /// </summary>
+        private string FillBlankDialog(string str, int index)
+        {
+            if (!string.IsNullOrEmpty(str) && str.Trim().Length > 0)
+            {
+                return str;
+            }
+            List<string> sys_dialog_list = GetDefaultDialog();
+            if (index < sys_dialog_list.Count)
+            {
+                return sys_dialog_list[index];
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// PickUp on a field strips newlines from its text, puts the default phrase back if the
+        /// field is blank, closes the field and moves to the next position, while PickUp on a menu
+        /// entry leaves the panel. Up and Down wrap around, and EXIT jumps to the last position.
         /// </summary>
         public void HandleInput(InputController.KeyType input)
         {
@@ -190,7 +211,8 @@
                     if (currentIndex < dialog_count)
                     {
                         string str = dialog_input_list[currentIndex].text;
-                        dialog_input_list[currentIndex].text = str.Replace("\n", string.Empty);
+                        str = str.Replace("\n", string.Empty);
+                        dialog_input_list[currentIndex].text = FillBlankDialog(str, currentIndex);
                         dialog_input_list[currentIndex].DeactivateInputField();
                         // Stepping past the last field lands on the first menu entry, because the
                         // menu entries follow the fields.
